Tick and time conversions in ChartData only come out right when the tempo map is fed in one particular way. If the first tempo change sits after tick 0, earlier ticks convert to enormous times. Tempo changes added out of order corrupt everything after them, and changing Resolution once tempos exist has no effect on them. Conversions should be correct whatever the order of setup: ticks before the first tempo change run at 120 BPM, as charts without tempos already do, and a later tempo on the same tick still wins. Charts set up in order from tick 0 must convert exactly as today, and conversions should stay cheap with many tempo changes.

The tempo map is a list of TempoChange values, each carrying a tick, an absolute time and a seconds-per-tick rate. AddTempo works out the time and the rate at the moment it is called and appends the result. TickToTime and TimeToTick then ask TempoAt for the entry that governs a position and extrapolate from it. Every conversion therefore leans on three things: that the list starts at tick 0, that it is in tick order, and that Resolution already has its final value when the tempos go in. Nothing in these lines enforces any of the three; the summary on AddTempo only asks for tick order.

The first assumption fails quietly. TempoAt begins with the first entry as its result and returns it even if the condition is false for it. When that entry sits at tick 384 and the caller asks about tick 192, TickToTime computes tick minus tempo.Tick on two unsigned values, and the subtraction wraps around instead of going negative. The entry also has time 0, because AddTempo gives the first tempo time 0 whatever its tick is, so the stretch before it has no duration at all.

With Resolution 192, Offset 0 and a single tempo of 150000 at tick 384, TickToTime(192) today multiplies 4294967104 by 0.4/192 and returns roughly 8.9 million seconds, while TickToTime(384) returns 0. In the other direction, TimeToTick(0.5f, true) yields 624. If the opening stretch runs at 120 BPM, the answers should be 0.5 seconds, 1 second and tick 192.

The 120 BPM figure is not my invention. TempoAt already inserts a tempo of 120000 at tick 0 when the list is empty, so the code has a settled opinion about what an unspecified tempo means. It simply applies it only when no tempo exists at all. I extend the same rule to a stretch before the first change, and the cleanest way is to have the list start out with that default at tick 0. Then the list is never empty, its first entry always covers tick 0, and a query no longer has to add a tempo as a side effect. The value moves into TimingConstants next to the default resolution.

That seed must not get in the way of a real tempo at tick 0, which is the normal case. So adding a tempo on a tick that already has one replaces the entry. This agrees with what happens today: a second entry on the same tick gets the same time as the first, and the scan carries on to the later one, so the later one governs. Replacing gives the same answers without keeping an entry that can never be chosen.

The second assumption, tick order, breaks in AddTempo itself. It subtracts the last entry's tick from the new one, and that wraps in the same unsigned way when the new tick is smaller. Take 120000 at tick 0, 60000 at tick 768 and then 240000 at tick 384, again at resolution 192. The third entry gets a time of about 22 million seconds, and TickToTime(960) picks it, because all three entries satisfy the condition. Once the tempos are placed in order, tick 384 falls at 1 second, tick 768 at 1.5 seconds and tick 960 at 2.5 seconds.

Sorting the input in the reader would be another route, and it may well do that already; it calls AddTempo with a tick and a value for each tempo. But the requirement belongs to the map, and AddTempo is public. Finding the insertion point costs little, since the same lookup that serves TickToTime tells me which entry precedes a tick. When tempos arrive in order, the insertion lands at the end of the list, so the usual path does no shifting.

Inserting in the middle means an absolute time can no longer be fixed when the tempo is added, because every later entry depends on it. The third assumption points the same way. Resolution is a public, writable field, yet its value is baked into each rate. With one tempo of 120000 added at 192 and Resolution then set to 480, TickToTime(480) returns 1.25 seconds today, although 480 ticks are now one beat and should take 0.5.

I therefore keep the beats-per-minute value in each entry and derive time and rate when a conversion needs them. Turning Resolution into a property that recalculates in its setter is tempting, but it would break any code that passes the field by reference, and AddTempo would still need a recalculation of its own. Remembering the resolution used for the derived values, and comparing it at the start of a lookup, leaves the public field exactly as it is.

Deriving the whole list on every lookup would be wasteful, so I track how many leading entries are up to date. Adding a tempo at some index lowers that count to at most the index, and a new resolution drops it to zero. Once everything is current, the check costs two comparisons. TempoChange is a struct, so each derived value has to be written back to the list; altering a local copy alone would silently do nothing.

The arithmetic deserves care. TimeToTick can floor its result, so even a tiny difference in a double could move an answer by a whole tick. I keep the same expressions in the same order: 60000.0 divided by the rate and then by the resolution, and the previous time plus the tick difference times the previous rate. For a map set up in order from tick 0 with a fixed resolution, the derived numbers are identical to the ones stored today. I also leave TimeBetween alone, so it keeps subtracting two float times.

The lookup itself is worth changing while its assumptions are being repaired. TempoAt takes a delegate that captures a local, which means an allocation per call, and it walks the list from the front, so it gets slower as a song progresses. The game manager's CurrentTick converts the song time each time it is read, probably many times per frame. With the order guaranteed, I can use a binary search, one by tick and one by time. Two small searches are slightly repetitive, but sharing them through a predicate would bring back the allocation.

A few edges need to hold. A time before the song starts matches no entry, so the search settles on the first one, the tick count comes out negative and the existing check returns 0. A position exactly on a tempo change belongs to the new tempo, since both comparisons stay inclusive. The search by time relies on times that never decrease, which holds for positive tempos. A zero or negative tempo makes no musical sense, and I add no new handling for it.

Tests should pin the three examples above, in both directions where that applies, along with an empty map at 120 BPM and a tempo at tick 0 taking over from the default. A repeated tick should let the later value win, also when a conversion happens between the two additions, because that exercises the count of current entries. One more test should insert a tempo in the middle after a conversion and check the ticks beyond it. Finally, an ordinary ordered map with several changes should be compared exactly against the running sums used today, including both settings of the rounding argument.

@@ -31,18 +31,25 @@
         Expert
     }
 
+    /// <summary>Ticks per beat. Conversions between ticks and time always use the current value.</summary>
     public float Resolution = TimingConstants.DefaultResolution;
     public float Offset;
     public readonly BeatMap BeatMap = new BeatMap();
     public readonly List<SectionMarker> Sections = new List<SectionMarker>();
     public readonly List<TrackEvent> VocalEvents = new List<TrackEvent>();
     public SongEvent CodaEvent;
-    readonly List<TempoChange> tempos = new List<TempoChange>();
+    // In tick order, at most one per tick, and always one at tick 0.
+    readonly List<TempoChange> tempos = new List<TempoChange> { new TempoChange { MilliBpm = TimingConstants.DefaultMilliBpm } };
+    // How many leading tempos have an up-to-date Time and SecondsPerTick, and the resolution those were worked out with.
+    int timedTempos;
+    float timedResolution;
     readonly Dictionary<(Instrument, DifficultyLevel), SongTrack> tracks = new Dictionary<(Instrument, DifficultyLevel), SongTrack>();
 
     struct TempoChange
     {
         public uint Tick;
+        public int MilliBpm;
+        // Worked out by UpdateTimings.
         public double Time;
         public double SecondsPerTick;
     }
@@ -56,14 +63,14 @@
 
     public float TickToTime(uint tick)
     {
-        TempoChange tempo = TempoAt(t => t.Tick <= tick);
+        TempoChange tempo = TempoAtTick(tick);
         return (float)(tempo.Time + (tick - tempo.Tick) * tempo.SecondsPerTick + Offset);
     }
 
     public uint TimeToTick(float time, bool round)
     {
         double songTime = time - Offset;
-        TempoChange tempo = TempoAt(t => t.Time <= songTime);
+        TempoChange tempo = TempoAtTime(songTime);
         double ticks = tempo.Tick + (songTime - tempo.Time) / tempo.SecondsPerTick;
         if (ticks < 0) return 0;
         return (uint)(round ? Math.Round(ticks) : Math.Floor(ticks));
@@ -71,23 +78,71 @@
 
     public float TimeBetween(uint startTick, uint endTick) => TickToTime(endTick) - TickToTime(startTick);
 
-    TempoChange TempoAt(Func<TempoChange, bool> before)
+    TempoChange TempoAtTick(uint tick)
     {
-        if (tempos.Count == 0) AddTempo(0, 120000);
-        TempoChange result = tempos[0];
-        foreach (TempoChange tempo in tempos)
-        {
-            if (!before(tempo)) break;
-            result = tempo;
-        }
-        return result;
+        UpdateTimings();
+        return tempos[TempoIndexAtTick(tick)];
     }
 
-    /// <summary>Adds a tempo change in thousandths of a beat per minute, in tick order.</summary>
+    /// <summary>Index of the last tempo change at or before a tick. Does not need up-to-date timings.</summary>
+    int TempoIndexAtTick(uint tick)
+    {
+        int low = 0;
+        int high = tempos.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (tempos[middle].Tick <= tick) low = middle;
+            else high = middle - 1;
+        }
+        return low;
+    }
+
+    /// <summary>The last tempo change at or before a time without offset, or the first one if there is none.</summary>
+    TempoChange TempoAtTime(double songTime)
+    {
+        UpdateTimings();
+        int low = 0;
+        int high = tempos.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (tempos[middle].Time <= songTime) low = middle;
+            else high = middle - 1;
+        }
+        return tempos[low];
+    }
+
+    /// <summary>Works out the timings that are missing or were made with another resolution.</summary>
+    void UpdateTimings()
+    {
+        if (timedResolution != Resolution)
+        {
+            timedResolution = Resolution;
+            timedTempos = 0;
+        }
+        for (; timedTempos < tempos.Count; timedTempos++)
+        {
+            TempoChange tempo = tempos[timedTempos];
+            tempo.Time = 0;
+            if (timedTempos > 0)
+            {
+                TempoChange previous = tempos[timedTempos - 1];
+                tempo.Time = previous.Time + (tempo.Tick - previous.Tick) * previous.SecondsPerTick;
+            }
+            tempo.SecondsPerTick = 60000.0 / tempo.MilliBpm / Resolution;
+            tempos[timedTempos] = tempo;
+        }
+    }
+
+    /// <summary>Adds a tempo change in thousandths of a beat per minute, in any order. It replaces an earlier one on the same tick.</summary>
     public void AddTempo(uint tick, int milliBpm)
     {
-        double time = tempos.Count == 0 ? 0 : tempos[tempos.Count - 1].Time + (tick - tempos[tempos.Count - 1].Tick) * tempos[tempos.Count - 1].SecondsPerTick;
-        tempos.Add(new TempoChange { Tick = tick, Time = time, SecondsPerTick = 60000.0 / milliBpm / Resolution });
+        TempoChange tempo = new TempoChange { Tick = tick, MilliBpm = milliBpm };
+        int index = TempoIndexAtTick(tick);
+        if (tempos[index].Tick == tick) tempos[index] = tempo;
+        else tempos.Insert(++index, tempo);
+        timedTempos = Math.Min(timedTempos, index);
     }
 
     /// <summary>Reads a .chart file: [Song], [SyncTrack], [Events] and one section per instrument and difficulty.</summary>
@@ -136,4 +191,5 @@
 public static class TimingConstants
 {
     public const float DefaultResolution = 192f;
+    public const int DefaultMilliBpm = 120000;
 }
